When a check-in cannot get a location fix within its five seconds, it shows a toast and gives up. By then the user has already written a remark and confirmed, and has to do both again just to get another try at the GPS.

After a failed fix, ask the user whether to go on with the check-in, and if so try the location again with more patience, keeping the remark and confirmation. Show that something is happening during these longer waits. Limit the number of tries. Declining, or running out of tries, must still end the check-in as unsuccessful.

PerformAsync works in a fixed order: the remark comes first, then the confirmation question, then the location. The location is the only one of the three that depends on something outside the user's control, and it comes last. So when it fails, everything the user has already put in is lost along with it.

The cause is easy to see. ObtainLocationAsync makes one call to GetLocationAsync with a fixed TimeSpan.FromSeconds(5) and returns false if the result is not successful. PerformAsync turns that false into a toast with UnableToGetYourLocation, and the final return combines it with ObtainDeviceId, which always returns true. One slow fix therefore decides the whole check-in, and a GPS receiver that has just been woken up, or a user standing inside a shop, can easily need longer than five seconds.

The simplest answer would be to raise the five seconds to something larger. I don't want that, because it makes every failing check-in slower without asking, and the user would stare at an unresponsive screen for the whole time. A silent automatic loop has the same fault. The person holding the phone knows whether stepping outside will help, so the decision to try again belongs to them, and the question also gives them a moment to move.

Another option is to read the location before the remark, so that a failure costs nothing. That changes the order of the dialogs for everybody, including those whose fix works at once, and the position would then be taken before the remark and confirmation rather than after them. Keeping the order and retrying only the failing step is the smaller intervention.

So I keep the first attempt exactly as it is, with five seconds and no extra dialog, and add up to two further attempts that the user accepts one at a time. They wait fifteen and thirty seconds. The waits live in one array, LocationTimeouts, where the first entry is the automatic attempt and every later entry is one retry. The number of attempts and their patience then cannot drift apart, and ObtainLocationAsync simply takes the timeout as a parameter.

The wording of the question needs some care. New localized strings would belong in the resources, outside this class, and a hard-coded English "Retry" would be wrong beside texts that all come from AppResource. The two strings needed are already used here, though: UnableToGetYourLocation as the title and CheckInQuestion as the message. Together they say what went wrong and ask whether the check-in should still go ahead, and the dialog's default buttons answer that naturally. Using UnableToGetYourLocation alone as the message would leave it unclear what accepting means.

Since the same question is now asked in two situations, I put it in a small ConfirmCheckInAsync with an optional title. The first confirmation calls it without one. ConfirmAsync in the dialog library has an optional title that defaults to null, so passing null explicitly gives the same dialog as today.

A thirty second wait without any sign of life would look like a hang, so the retries run inside a loading indicator from the same dialog library, titled with the existing CheckIn text. I wrap it in a using block, which closes it before the next question opens and also if GetLocationAsync throws. The first attempt stays without an indicator, because the five second path should look the way it does now.

Take a check-in with the remark "Shelf restocked" where the first fix times out and a second one would return latitude 52.1 and longitude 4.3. Under the present lines the five second attempt fails, the toast appears, task.Location is left unchanged and the result is false; the remark has to be entered again on the next go. Under the new lines the question appears after those five seconds, the user accepts, the fifteen second attempt succeeds, task.Location gets 52.1 and 4.3, and PerformAsync returns true with the same remark still on the task.

Now take a location that never arrives. Today that is one wait of five seconds, one toast and false. With the change it is at most five, fifteen and thirty seconds of waiting with two questions in between, then the same toast and false. If the user declines the first question instead, it ends after five seconds with false and no toast. I leave the toast out there on purpose, because the dialog title has just told them the same thing and repeating it would only be noise.

The device id needs no attention. The return still evaluates ObtainDeviceId first, so the id is stamped whether the location came on the first attempt, on the third or not at all. The result still equals locationSuccessful, which keeps the comment above that return true. A failed attempt returns before it assigns task.Location, so several failures in a row leave no half-written coordinates behind.

Moving the toast into the retry method is what lets me tell the two endings apart. If PerformAsync kept showing it for any false, it would need to know why the location was missing, and a bool cannot carry that. With the toast at the end of ObtainLocationWithRetryAsync, reaching that line means that every allowed attempt has been used, and PerformAsync only has to ask for the outcome. The description at the top of the file says that a GPS fix is read, so it should mention the offered retries too.

For whoever runs the executor, the meaning of the result stays the same: true with a location, false without one. What differs is that a check-in may take longer before it reports false, and that a further dialog may open in between. If a caller wraps this in a time limit of its own, that would have to be checked, though a flow that already waits on a typed remark and a confirmation probably does not have one.

A test should fake the location service and the dialogs and pin down four cases. A first attempt that succeeds asks for the remark and the confirmation once, with no title and no loading indicator. A failure followed by an accepted retry returns true, sets the coordinates and does not ask for the remark again. A declined retry returns false after a single location call and shows no toast. Three failures produce calls with five, fifteen and thirty seconds in that order, two titled questions, one toast and false, with the device id set in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Runs a check-in that also records the device id and announces local changes. PerformAsync
  * gathers a remark, from configured options when the repository has any, then asks for
- * confirmation, reads a GPS fix and stamps the device id onto the task. Local commit and undo
+ * confirmation, reads a GPS fix and stamps the device id onto the task. When the fix fails, the
+ * user is offered a limited number of longer attempts, without having to enter the remark
+ * again. Local commit and undo
  * write or delete the Wp form of the task. Each then sends a CheckedIn or UndoCheckedIn message
  * through MessagingCenter carrying that task. The cloud post, status queries and task name switch
  * on the journey plan Version2 setting. With it on, the Lv form and journey plan ids are used;
@@ -35,6 +37,16 @@
         private readonly ISessionService _session;
         private readonly ITaskRepository _taskRepository;
 
+        // How long each location attempt may wait. The first entry belongs to the attempt that is
+        // always made. Every later entry is one retry the user can accept, and it waits longer
+        // because a receiver that has just been woken up may need the time.
+        private static readonly TimeSpan[] LocationTimeouts =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+
         public CheckInTaskExecutor(ISettingsService settings, IDeviceService device, IUserDialogs dialog,
             ILocationService location,
             ISessionService session, ITaskRepository taskRepository)
@@ -170,34 +182,69 @@
             // location.
             if (!await ObtainRemarkAsync(task)) return false;
 
-            if (!await _dialog.ConfirmAsync(
-                Resources.AppResource.CheckInQuestion)
-            )
+            if (!await ConfirmCheckInAsync())
             {
                 return false;
             }
 
-            var locationSuccessful = await ObtainLocationAsync(task);
-            if (!locationSuccessful)
-            {
-                _dialog.ShowToast(Resources.AppResource.UnableToGetYourLocation);
-            }
+            // The remark and the confirmation are given by now, so a failed fix is retried here
+            // instead of sending the user through both dialogs again.
+            var locationSuccessful = await ObtainLocationWithRetryAsync(task);
 
             // ObtainDeviceId runs first in the && and always returns true, so the device id is
             // stamped even when location failed. The result therefore equals locationSuccessful.
             return ObtainDeviceId(task) && locationSuccessful;
         }
 
+        /// <summary>
+        /// Asks whether to check in. The title is left out for the first question and names the
+        /// problem when the question is repeated after a failed location attempt.
+        /// </summary>
+        private Task<bool> ConfirmCheckInAsync(string title = null)
+        {
+            return _dialog.ConfirmAsync(Resources.AppResource.CheckInQuestion, title);
+        }
+
         private bool ObtainDeviceId(CheckInTask task)
         {
             task.DeviceId = _device.GetId();
             return true;
         }
 
-        private async Task<bool> ObtainLocationAsync(CheckInTask task)
-        {
-            // Waits at most five seconds for a fix; on failure task.Location is left unchanged.
-            var locationResult = await _location.GetLocationAsync(TimeSpan.FromSeconds(5));
+        /// <summary>
+        /// Reads the location once and, while that fails, lets the user accept one further
+        /// attempt for each remaining entry of LocationTimeouts. Returns false when the user
+        /// declines or when no attempt is left.
+        /// </summary>
+        private async Task<bool> ObtainLocationWithRetryAsync(CheckInTask task)
+        {
+            if (await ObtainLocationAsync(task, LocationTimeouts.First())) return true;
+
+            foreach (var timeout in LocationTimeouts.Skip(1))
+            {
+                // The title already tells the user that the location is missing, so declining
+                // ends the check-in without a toast that says the same.
+                if (!await ConfirmCheckInAsync(Resources.AppResource.UnableToGetYourLocation))
+                {
+                    return false;
+                }
+
+                // The retries wait long enough to look like a hang without an indicator. It is
+                // closed before the next question opens.
+                using (_dialog.Loading(Resources.AppResource.CheckIn))
+                {
+                    if (await ObtainLocationAsync(task, timeout)) return true;
+                }
+            }
+
+            _dialog.ShowToast(Resources.AppResource.UnableToGetYourLocation);
+            return false;
+        }
+
+        private async Task<bool> ObtainLocationAsync(CheckInTask task, TimeSpan timeout)
+        {
+            // Waits at most the given time for a fix; on failure task.Location is left unchanged.
+            var locationResult = await _location.GetLocationAsync(timeout);
             if (!locationResult.IsSuccessful) return false;
 
             task.Location = new Models.WordPress.Tasks.WpGpsCoordinates
